Today, when FreeSWITCH rejects the SEND_MESSAGE command for an IM wakeup, the failure is only logged and the wakeup is lost. The destination user's bot then never gets woken for that message. A single transient failure, such as the event socket being briefly busy or reconnecting, is enough to drop it.

Rejected wakeups should be resent a few times, with a short pause between attempts, before being given up. When that happens the log should say which sender and destination were affected. Retries still pending when forwarding is terminated must not fire afterwards.

ImReceivedHandler builds the wakeup stanza and formats the sendevent SEND_MESSAGE text. It wraps that text in a FreeSwitchCommand with FsSendResult as the callback and null as user data, and hands it to FsSocketMAnager.SendCommand. The result comes back later in FsSendResult. That method logs a debug line on success and a warning with fsCmd.Response on failure, and nothing else. The header comment says results "are only logged", and the catch block says "the message is not retried". So one failed command loses one wakeup for good.

The cause is that FsSendResult has nothing to act on. It gets the finished command and a null user data object. It does not know which message the command carried, who it was for, or how many times it has been tried. Even the warning cannot say which sender and destination were affected. The fix starts with giving the callback that context. The constructor already accepts a user data argument, so I pass a small private PendingWakeup object through it. It holds the fully formatted command text, the sender and destination URIs for logging, the attempt count, and the timer used for a delayed retry.

Storing the formatted command text and not the event args is deliberate. The text already contains the destination user and host, the UTF-8 byte length and the serialized stanza. Reusing it on a retry sends exactly the same bytes and skips the URI parsing and serialization. It also means the content-length can never drift between attempts.

Sending moves into one helper, SendWakeup, which bumps Attempt and issues a new FreeSwitchCommand with the pending object as user data. The first send from ImReceivedHandler and every retry go through it. That keeps the counting in one place: after the first call Attempt is 1, after the second 2, and so on.

FsSendResult becomes the decision point. On success it logs as before and returns. If the user data is not a PendingWakeup, it logs the same warning as today and stops, so a command that arrives without context is never treated as retryable. If Attempt has reached MaxSendAttempts, it logs a final warning that names sender, destination, attempt count and Response, then gives up. If _terminated is set, it logs at debug level and stops. Otherwise it logs a warning that a retry is coming and starts a one-shot System.Threading.Timer for RetryDelayMs. The timer is stored on the pending object so it is not collected before it fires.

I do not resend straight from inside the callback. The callback probably runs on the socket manager's own thread, so an immediate resend would likely fail the same way and burn all the attempts within milliseconds. A short fixed delay lets a reconnecting or busy socket recover. I also do not use a growing backoff. With three attempts and a two-second gap, the longest a wakeup waits is about four seconds after the first failure. That is still useful for waking a bot, and a longer tail would mostly deliver stale wakeups.

RetryTimerElapsed runs on a thread-pool thread. It takes the timer off the pending object and disposes it, returns if the sender has been terminated, and otherwise calls SendWakeup. SendCommand can throw, as ImReceivedHandler already expects with its own try/catch. This path has no event-handler caller to absorb an exception, so it gets its own catch that logs "Error resending IM wakeup". An unhandled exception there would take the process down. There is a tiny window where the timer could fire before its reference is stored. With a delay of two thousand milliseconds that is not realistic, and the null check on RetryTimer copes with it anyway.

Terminate currently only detaches the handler from UsersData.TordalorImReceived. Retries keep a path alive past that point: a timer started just before shutdown would still send through a socket manager that is being torn down. Terminate therefore also sets a volatile _terminated flag. Both FsSendResult and RetryTimerElapsed check it before scheduling or sending, so nothing new goes out after Terminate. The owner constructs the sender with the presence API and the endpoint manager's FsSocketManager and later calls Terminate(). Neither signature changes, so that code compiles and behaves the same. The only difference it would notice is extra log lines and resent commands on failure.

Failures that happen synchronously in ImReceivedHandler are a different case. A malformed URI, a serialization error, or SendCommand throwing on the first send all reach the existing catch, and I keep them unretried: a bad URI will not get better on a second try. The comment there now says that exceptions while building or queueing the first command are not retried, and that rejected commands are retried in FsSendResult. The header comment changes from "only logged" to describe the bounded retries and that Terminate drops pending ones.

Here is one message from sip:alice@example.org to sip:bob@example.org whose first command fails and whose second succeeds. Today it produces one warning with fsCmd.Response and the wakeup is lost. With the new lines, attempt 1 fails. The log shows "attempt 1 of 3, retrying" with both URIs. Two seconds later attempt 2 is sent with identical text and succeeds, logging "Successfully sent FS SEND_MESSAGE command". If the socket stays down instead, attempts 1 and 2 each log a retry warning, and attempt 3 logs "after 3 attempts, giving up". If Terminate is called between attempt 1 failing and its timer firing, the timer disposes itself and nothing is sent.

A test should pin down several things. A socket manager stub that always fails should get exactly MaxSendAttempts commands per IM, each with the same command text. A stub that fails once and then succeeds should get exactly two. Calling Terminate while a retry is pending should mean no further command reaches the stub. A command whose user data is not a PendingWakeup should produce a single warning and no resend.

@@ -1,8 +1,9 @@
 /*
  * Forwards each IM raised by PresenceApi.UsersData.TordalorImReceived to FreeSWITCH. The message
  * is serialized as a WakeupMessage chat stanza and wrapped in a sendevent SEND_MESSAGE command
- * addressed to the destination user and host. Results arrive asynchronously in FsSendResult and
- * are only logged, and Terminate detaches the subscription made in the constructor.
+ * addressed to the destination user and host. Results arrive asynchronously in FsSendResult; a
+ * rejected command is resent a bounded number of times after a short delay before the wakeup is
+ * given up. Terminate detaches the subscription made in the constructor and drops pending retries.
  */
 using System;
 using FreeSwitchSocket;
@@ -26,6 +27,15 @@
 
         /// Send IM to FreeSWITCH in order to redirect it to user bot       
         static string _fsSendMsgCmdTemplate = "sendevent SEND_MESSAGE\nuser: {0}\nhost: {1}\nprofile: internal\ncontent-type: message/xmpp\ncontent-length: {2}\n\n{3}";        
+
+        /// Number of times a SEND_MESSAGE command is sent before the wakeup is given up
+        private const int MaxSendAttempts = 3;
+
+        /// Delay in milliseconds between a rejected SEND_MESSAGE and the next attempt
+        private const int RetryDelayMs = 2000;
+
+        /// Set by Terminate so that pending retries are dropped
+        private volatile bool _terminated;
 
         public PresenceApi PresenceApi { get; private set; }
         public FreeSwitchSocketManager FsSocketMAnager { get; private set; }
@@ -55,26 +65,83 @@
                 // Placeholders are the destination user, the destination host, the byte length and
                 // the XML; the host here keeps its original value, because only the stanza's to
                 // address gets the "xmpp." prefix.
-                var cmd = new FreeSwitchCommand(string.Format(ImFsSender._fsSendMsgCmdTemplate, destAor.User, destAor.Host, wakeupLength, wakeupMessageXml),
-                        this.FsSendResult, null);
-                this.FsSocketMAnager.SendCommand(cmd);
+                var pending = new PendingWakeup(string.Format(ImFsSender._fsSendMsgCmdTemplate, destAor.User, destAor.Host, wakeupLength, wakeupMessageXml),
+                        e.SenderUri, e.DestUri);
+                this.SendWakeup(pending);
             }
             catch (Exception ex)
             {
-                // Failures are logged and the message is not retried.
+                // Failures building or queueing the first command are logged and not retried;
+                // commands rejected by FreeSWITCH are retried in FsSendResult.
                 log.Warn("Error sending IM wakeup", ex);
             }
         }
 
         private void FsSendResult(FreeSwitchCommand fsCmd, Object userData)
         {
+            PendingWakeup pending = userData as PendingWakeup;
+
             if (fsCmd.Success)
             {
                 log.Debug("Successfully sent FS SEND_MESSAGE command");
+                return;
             }
-            else
+
+            if (pending == null)
             {
                 log.Warn("Error sending FS SEND_MESSAGE command: '{0}'", fsCmd.Response);
+                return;
+            }
+
+            if (pending.Attempt >= ImFsSender.MaxSendAttempts)
+            {
+                log.Warn("Error sending FS SEND_MESSAGE command '{0}' --> '{1}' after {2} attempts, giving up: '{3}'",
+                    pending.SenderUri, pending.DestUri, pending.Attempt, fsCmd.Response);
+                return;
+            }
+
+            if (this._terminated)
+            {
+                log.Debug("FS SEND_MESSAGE command '{0}' --> '{1}' failed after terminate, not retrying", pending.SenderUri, pending.DestUri);
+                return;
+            }
+
+            log.Warn("Error sending FS SEND_MESSAGE command '{0}' --> '{1}' (attempt {2} of {3}), retrying: '{4}'",
+                pending.SenderUri, pending.DestUri, pending.Attempt, ImFsSender.MaxSendAttempts, fsCmd.Response);
+            pending.RetryTimer = new System.Threading.Timer(this.RetryTimerElapsed, pending,
+                ImFsSender.RetryDelayMs, System.Threading.Timeout.Infinite);
+        }
+
+        private void SendWakeup(PendingWakeup pending)
+        {
+            pending.Attempt++;
+            var cmd = new FreeSwitchCommand(pending.Command, this.FsSendResult, pending);
+            this.FsSocketMAnager.SendCommand(cmd);
+        }
+
+        private void RetryTimerElapsed(Object state)
+        {
+            PendingWakeup pending = (PendingWakeup)state;
+
+            System.Threading.Timer timer = pending.RetryTimer;
+            pending.RetryTimer = null;
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+
+            if (this._terminated)
+            {
+                return;
+            }
+
+            try
+            {
+                this.SendWakeup(pending);
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Error resending IM wakeup", ex);
             }
         }
 
@@ -99,11 +166,29 @@
 
         /// <summary>
         /// Must be called to stop forwarding, because the constructor's subscription keeps this
-        /// sender attached to UsersData.
+        /// sender attached to UsersData. Pending retries are dropped once this has been called.
         /// </summary>
         public void Terminate()
         {
+            _terminated = true;
             PresenceApi.UsersData.TordalorImReceived -= ImReceivedHandler;
+        }
+
+        /// One wakeup in flight, carried as user data through FreeSWITCH commands and retries
+        private class PendingWakeup
+        {
+            public PendingWakeup(string command, string senderUri, string destUri)
+            {
+                this.Command = command;
+                this.SenderUri = senderUri;
+                this.DestUri = destUri;
+            }
+
+            public string Command { get; private set; }
+            public string SenderUri { get; private set; }
+            public string DestUri { get; private set; }
+            public int Attempt { get; set; }
+            public System.Threading.Timer RetryTimer { get; set; }
         }
     }
 }
